The location lookup test only shows that an empty WarehouseCode drops the warehouse condition. Nothing shows that a non-empty code actually filters, or that it matches the whole code rather than a prefix. Filtering could silently stop working and the suite would stay green.

Today the test seeds two locations, R3-L1 in R3-W1 and R3-L2 in R3-W2. It calls GetLocation with WarehouseCode set to "", and expects both R3- codes back. That pins down only half of the optional-filter contract. If the warehouse condition were dropped every time, the test would still pass. It would also pass if the condition were a loose prefix match. The name AnEmptyOptionalFilterIsLeftOff also describes only that half.

I want to keep this inside the same test rather than add a sibling. The seeded rows and the R3- prefix filter already fit both cases, and the empty and set calls are best read side by side. I'll rename the method so it describes both halves. I'll also add two seed rows. R3-L3 in R3-W1 means a set filter has to return more than one row, so a lookup that stops at the first match fails. R3-L4 in R3-W10 shares the R3-W1 prefix, so a filter that matches on the start of the code fails too.

The empty case then has to expect all four codes, R3-L1 through R3-L4. The existing comment still holds, because locations of both R3-W1 and R3-W2 come back. The new case calls GetLocation again with WarehouseCode "R3-W1" and reuses the locations variable through out, the way the count-sheet test reuses sheets. It still filters on the R3- prefix, because other rows in ms_locations may exist. The return code must be 0, and the ordered codes must be exactly R3-L1 and R3-L3.

As an example, the current empty-filter call gives { R3-L1, R3-L2 }. With the new seed rows it gives { R3-L1, R3-L2, R3-L3, R3-L4 }. A set filter of "R3-W1" must give { R3-L1, R3-L3 }. It must leave out R3-L2 of R3-W2 and R3-L4 of R3-W10. A prefix match would wrongly add R3-L4, and an ignored filter would return all four. The TestRows fixture probably removes all four seeded rows on dispose, as it does for the other Add calls.

@@ -101,14 +101,23 @@
         }
 
         [Fact]
-        public void AnEmptyOptionalFilterIsLeftOff()
-        {
-            using var rows = new TestRows().Add("ms_locations", new { Code = "R3-L1", WarehouseCode = "R3-W1" }, new { Code = "R3-L2", WarehouseCode = "R3-W2" });
+        public void AnOptionalFilterIsLeftOffWhenEmptyAndAppliedWhenSet()
+        {
+            // R3-W1 holds two locations, so a set filter must return more than a single match.
+            // R3-W10 starts with R3-W1, so a filter on R3-W1 must match the whole code and not
+            // just its start.
+            using var rows = new TestRows().Add("ms_locations", new { Code = "R3-L1", WarehouseCode = "R3-W1" }, new { Code = "R3-L2", WarehouseCode = "R3-W2" },
+                new { Code = "R3-L3", WarehouseCode = "R3-W1" }, new { Code = "R3-L4", WarehouseCode = "R3-W10" });
 
             // An empty WarehouseCode drops the warehouse condition, so locations of both R3-W1 and
             // R3-W2 come back. The R3- filter ignores any other locations already in the table.
             Assert.Equal(0, common.GetLocation(new LocationSearchModel { WarehouseCode = "" }, out var locations));
-            Assert.Equal(new[] { "R3-L1", "R3-L2" }, locations.Select(l => l.Code).Where(c => c.StartsWith("R3-")).OrderBy(c => c));
+            Assert.Equal(new[] { "R3-L1", "R3-L2", "R3-L3", "R3-L4" }, locations.Select(l => l.Code).Where(c => c.StartsWith("R3-")).OrderBy(c => c));
+
+            // A set WarehouseCode keeps the condition. Only the two R3-W1 locations come back.
+            // R3-L2 of R3-W2 and R3-L4 of R3-W10 are left out.
+            Assert.Equal(0, common.GetLocation(new LocationSearchModel { WarehouseCode = "R3-W1" }, out locations));
+            Assert.Equal(new[] { "R3-L1", "R3-L3" }, locations.Select(l => l.Code).Where(c => c.StartsWith("R3-")).OrderBy(c => c));
         }
 
         [Fact]
